The TaskID filter for ADDM tasks has no proper empty state. Until somebody sets it, it reads as text as "0", which looks like a real task number. Emptying the value is refused, because blank text does not convert to a decimal, so the only way back is to know that 0 must be typed. An unset TaskID should read as blank, and blank or whitespace-only text should be accepted and put the filter back to its unset state. Typing 0 should keep working and mean the same. Non-zero numbers, and text that is not a number, should behave as they do now.

TaskID is a plain decimal property over m_vTaskID, and the field starts as new decimal(), which is zero. The property carries a display name, a filter attribute and the internal name TaskID, but nothing that says how its value turns into text and back. Anything that goes through TypeDescriptor therefore gets the framework's stock converter for decimal. That converter has no notion of an unset number: it writes zero as "0" and fails on blank text, because an empty string does not parse as a decimal.

For a filter that is awkward in both directions. Zero is what the field holds before anyone touches it, so in practice it stands for "no task chosen", yet its text looks like a deliberate choice of task 0. Having entered 1234, a user who wants to drop the restriction will naturally empty the value, and that is an input the conversion refuses. The header comment says the base class reads the attributes on these properties through TypeDescriptor, so an editing surface built on those descriptors probably uses their converters too.

The shared instance makes this matter a little more. The static field s_vADDMTasksFilterProperties is built once, and OracleCategoryFilter takes that same object for its m_vCategoryFilterProperties. A task number entered earlier is still there the next time the filter is used, so getting back to the starting state has to be easy. Whatever I do must leave that field and its type alone, since that assignment depends on both.

The obvious alternative is to make TaskID a nullable decimal, with null as the unset value. It models the idea more honestly, but it changes the property's type, and code that reads the value through a descriptor and casts it to decimal would probably break. Turning the property into a string would be worse for the same reason. Zero already is the starting value, so I keep it as the stored form of "unset" and change only how it is written and read as text.

That makes a type converter the right tool. I derive OracleADDMTaskIDConverter from the framework's DecimalConverter and attach it to TaskID with TypeConverterAttribute. It handles exactly two cases itself and passes everything else to the base class, so culture handling, number parsing and the errors for bad text remain the framework's. The getter and setter stay as they are, and code that assigns a decimal directly sees no difference. The added attribute is not one of the filter attributes, so I expect the base class to go on picking the property as before.

Take the starting value first. At present, converting TaskID's 0 to a string gives "0"; with the new converter it gives an empty string. Converting 1234 gives "1234" both now and afterwards, because only a decimal equal to zero is treated specially. In the other direction, the text "" or "   " currently ends in a conversion exception, and with the new converter it returns 0. The text "1234" still returns 1234, and "abc" still fails in the base class.

A few edges follow from this. Typing 0 still parses through the base class and stores zero, and the value then reads back as blank, which is consistent because the two mean the same thing. A decimal such as 0.00 compares equal to zero, so it is blank as well. A null passed to ConvertFrom is not a string, so it goes to the base class untouched. Conversion to any destination other than string also goes straight through. I trim the text before testing its length, since the stock converter trims before parsing too. Negative or fractional numbers are accepted today and remain so; refusing them would be a separate decision.

To keep the field and the converter from drifting apart, I give the unset value one name, c_vNoTaskID, a decimal constant of 0 on the properties class. The field initializer uses it in place of new decimal(), which is the same value, and the converter uses it for both directions. Being a constant rather than a property, it is not something TypeDescriptor would list as a property. The comments on the field and on TaskID should say what zero stands for, and the header should mention that this one property has its own text conversion.

One thing still has to be checked: whether any code stores or compares the text form of TaskID obtained through its converter. Such code would now get an empty string for zero. Text of "0" written earlier still reads back as zero, so existing values would load. The code that applies the filter more likely works with the decimal itself, and that does not change.

A test should get the converter from TypeDescriptor for the TaskID property rather than construct it directly, so that the attribute is covered as well. It should pin down that zero becomes an empty string, that empty and whitespace-only text both become a decimal zero, that 1234 survives the trip in both directions, and that "abc" still throws. Because the instance is shared, a test that writes TaskID should put it back to zero afterwards.

@@ -3,11 +3,21 @@
  * CategoryFilterPropertyDescriptors uses TypeDescriptor to read the attributes on these properties
  * and decide which ones it returns. Each property pairs a display-name resource key with an
  * internal name. The property values are plain stored fields, and the setters do no checking.
+ * TaskID also names its own type converter, so that an unset task ID reads as blank text.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Oracle.VsDevTools.DDEX2
 {
     internal class OracleADDMTasksFilterProperties : OracleCategoryFilterProperties
     {
+        /// <summary>
+        /// The TaskID value that stands for "no task ID chosen".
+        /// </summary>
+        public const decimal c_vNoTaskID = 0m;
+
         /// <summary>
         /// Built once during type initialization. The constructor is protected, so no other code
         /// can make a separate instance, and a value written to a property is seen by every caller
@@ -18,9 +28,9 @@
         protected string m_vOwner = string.Empty;
         protected string m_vName = string.Empty;
         /// <summary>
-        /// Starts at zero, the value a new decimal has.
+        /// Starts at zero, which stands for an unset task ID.
         /// </summary>
-        protected decimal m_vTaskID = new decimal();
+        protected decimal m_vTaskID = c_vNoTaskID;
         protected string m_vAnalysisStatus = string.Empty;
 
         #region Properties
@@ -60,7 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero means that no task ID is chosen. The converter shows that value as blank text and
+        /// turns blank text back into it.
+        /// </summary>
         [OracleDisplayNameAttribute("StrProperty_ADDMTaskTaskID_DisplayName")]
+        [TypeConverterAttribute(typeof(OracleADDMTaskIDConverter))]
         [OracleFilterPropertyAttribute]
         [OracleFilterPropertyInternalNameAttribute("TaskID")]        
         public decimal TaskID
@@ -97,4 +112,34 @@
         }
     }
 
+    /// <summary>
+    /// Converts the TaskID filter value to and from text. Only the unset value and blank text are
+    /// handled here; everything else is left to DecimalConverter.
+    /// </summary>
+    internal class OracleADDMTaskIDConverter : DecimalConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null && text.Trim().Length == 0)
+            {
+                return OracleADDMTasksFilterProperties.c_vNoTaskID;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is decimal
+                && (decimal)value == OracleADDMTasksFilterProperties.c_vNoTaskID)
+            {
+                return string.Empty;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
 }
